The map helpers in the workshop tests paste the scenario path and the map title into script JSON as raw text. A Windows temp path (C:\Users\...) then holds invalid escapes such as \U, and a title containing a quote closes the JSON string early. The map helpers should produce valid JSON for any path or title, and a test should prove that an awkward title survives publishing intact.

MapJson builds the reference that PublishMap and UnpublishMap take in scripts by concatenating "{\"path\":\"", the result of MapPath and "\"}". WriteMap does the same for the filename and the title of the save it asks ScenarioManager to write. Nothing is escaped. On Linux the temp root has only forward slashes, so this works by luck. On Windows the root looks like C:\Users\x\AppData\Local\Temp\WorkshopTests…\scenarios\PubMap.scenario, and the script text becomes {"path":"C:\Users\x\...\PubMap.scenario"}. In JSON, \U, \A and \T are not valid escapes. A JSON reader either rejects the argument or produces a path that does not exist, so every map test fails for reasons unrelated to the workshop manager. A title with a quote has the same problem. For the title Quote "Map", the script carries "title":"Quote "Map"", and the string ends after the first word.

The fix is to quote values through one small helper that doubles backslashes and escapes double quotes, and to use it in MapJson and in WriteMap for both the filename and the title. With that, the Windows path above reaches the script as "C:\\Users\\x\\...\\PubMap.scenario" and parses back to the real path. The title Quote "Map" C:\dir reaches it as "Quote \"Map\" C:\\dir". One helper keeps the rule in one place, which is better than patching each concatenation by hand. Escaping only backslash and quote is enough here because paths and test titles contain no control characters. A full serializer would be more than these tests need.

I keep the mod helpers as they are. PublishMod passes only the mod id, never a path, and the ids used are plain words. The task is about the map reference and the map save, which are the two places that take free text or a filesystem path. The shape of the JSON is unchanged. MapJson still produces an object holding only "path", and WriteMap still sends the same fields with the same thumbnail and Map tag. So the comments that describe these helpers stay true, and PublishMap, LoadMap and every test keep working as before.

The existing tests cover path escaping on Windows automatically, since every map test goes through MapJson. Title escaping has no coverage today, so I add a test that publishes a map whose title holds quotes, a space and a backslash. It should check four things: the publish produced a non-zero id, the title read back from disk equals the original string exactly, the OK publish event fired for that id, and the title appears in the query results. Without escaping, WriteMap would probably fail to write a save at all, or write a truncated title, and the equality check would catch that.

One remaining edge is that the script runner probably splits commands on whitespace outside JSON values. Titles with spaces already work in the existing tests, so spaces inside the quoted, escaped string should be handled the same way.

@@ -61,10 +61,15 @@
 	static string Run(string script) => HostRun.Run(script);
 	static string MapPath(string name) => Path.Combine(scenarioDir, name + ".scenario");
 	/// <summary>
+	/// Quotes a value as a JSON string, escaping backslashes and double quotes so Windows paths and
+	/// titles holding quotes reach the scripts unchanged.
+	/// </summary>
+	static string JsonString(string value) => "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+	/// <summary>
 	/// The map reference as JSON holding only the path, the form PublishMap and UnpublishMap take
 	/// in scripts.
 	/// </summary>
-	static string MapJson(string name) => "{\"path\":\"" + MapPath(name) + "\"}";
+	static string MapJson(string name) => "{\"path\":" + JsonString(MapPath(name)) + "}";
 	/// <summary>
 	/// Reads the scenario back from disk, so workshopPublishedFileId shows the id the manager wrote
 	/// into the saved file.
@@ -75,7 +80,7 @@
 	{
 		// Saves name.scenario with an 8 by 4 thumbnail and the Map tag; the preview test checks
 		// the 8 pixel width.
-		Run("call ScenarioManager WriteSave {\"filename\":\"" + name + "\",\"title\":\"" + title + "\",\"description\":\"d\",\"thumbnail\":{\"width\":8,\"height\":4},\"workshopTags\":[\"Map\"]}");
+		Run("call ScenarioManager WriteSave {\"filename\":" + JsonString(name) + ",\"title\":" + JsonString(title) + ",\"description\":\"d\",\"thumbnail\":{\"width\":8,\"height\":4},\"workshopTags\":[\"Map\"]}");
 	}
 
 	static ulong PublishMap(string name, string title)
@@ -336,4 +341,18 @@
 		Assert.Equal(id, LoadMap("KeepMap").workshopPublishedFileId);
 		Assert.Equal(before, QueryAllTitles());
 	}
+
+	[Fact]
+	public void TitleWithQuotesAndBackslashSurvivesPublishing()
+	{
+		// The title holds both characters that need escaping inside the script's JSON, so it only
+		// arrives whole if the helpers quote it properly.
+		const string title = "Quote \"Map\" C:\\dir";
+		ulong id = PublishMap("QuoteMap", title);
+
+		Assert.NotEqual(0ul, id);
+		Assert.Equal(title, LoadMap("QuoteMap").title);
+		Assert.Contains($"map published {id} k_EResultOK", events);
+		Assert.Contains(title, QueryAllTitles());
+	}
 }
